Private fonts from different locations get mixed up when they share a family name. If one formatter measures text in a family called "Foo" loaded from one base URI, and then in another "Foo" from a second base URI, the second lookup can return the first location's family, so text is measured with the wrong font and the result depends on the order of use.

Each private family should resolve only from the font files that belong to it, whatever was loaded earlier. A failed load should not leave half-loaded fonts behind for the next attempt. Installed fonts must resolve as they do today.

The family cache is keyed by base URI plus family name, so the formatter already treats "Foo" at one location and "Foo" at another as two different things. The place where private fonts are loaded does not follow through on that. There is a single privateFontCollection, created on first use, and every private face of every family goes into it. The base URI takes part in the cache key and then plays no role in the search.

The search is where this goes wrong. After the faces are added, the code walks privateFontCollection.Families and takes the first entry whose Name equals the requested family name. Nothing in that comparison ties the entry to the files just added. As soon as two locations supply the same family name, the winner is decided by what the shared collection happens to hold and in what order it lists it.

Take base URI A with a narrow "Foo" and base URI B with a wide "Foo". Under the present lines the request for A loads A's files, finds "Foo" and caches it under A. The request for B misses the cache, adds B's files to the same collection, and scans from the start for "Foo". The collection now contains faces from both places, and it probably either merges them into one family or lists A's first. B's key is then cached with a family that is not purely B's, and it stays that way until Dispose. Reversing the order of the two requests can reverse the outcome.

With a collection per loaded family, the same sequence gives a clean answer. A's request fills one collection and returns "Foo" from it. B's request fills a second collection that has only ever seen B's files, so the only "Foo" it can contain is the one B supplied. The order of the two requests no longer matters.

I considered keeping the shared collection and making the match smarter, for instance by remembering which families existed before the new faces were added. That fails if the collection merges faces with equal family names, because no separate entry would appear to tell apart. A FontFamily exposes a name and not the file it came from, so there is nothing reliable to compare. Separation has to happen before loading.

The other option is one collection per base URI, which would also separate A from B. It needs a second dictionary and a second notion of when two URIs are equal, next to the one FontFamilyIdentifier.CreateCanonical already embodies. One collection per cache miss reuses the existing key as the only identity, and the collections themselves need nothing more than a list so they can be released. I prefer that. The cost is a few more collection objects, one per private family, which is small next to the font data.

A second weakness sits in the same lines. If adding a face throws, control leaves before the family is cached, so the next request for that family starts over. Suppose the regular face of B loads from its file and the bold file is missing. Today the regular face stays in the shared collection, and the next request adds that same file to it again before failing at the same point. It also means that a half-loaded family is sitting there to be matched by name later, by someone else's request.

Once each load has its own collection, that cleanup is easy. I wrap the four AddPrivateFont calls, dispose the collection if any of them throws, and rethrow. The exception type and the fact that it leaves the method are unchanged, so whatever the caller does with a failure today it keeps doing. Only a fully loaded collection is recorded for later disposal.

A load that succeeds but yields no family of the expected name is a different case. I keep that collection until Dispose rather than releasing it immediately, because the FontFamily objects enumerated from it may still await finalization, and today they are likewise released only at the end. The result is still null, and that null is still cached, so the lookup is not repeated.

There is one visible consequence beyond the name clash. A family whose own faces do not contain the requested name can currently be satisfied by accident, if another private family loaded earlier brought that name in. That now gives null, which GetFont turns into sans serif. I consider this part of the fix: the accidental match depended on measuring something else first. Faces that are null or simulated continue to be skipped, so the set of files offered for a family is the same as before.

In-memory fonts need some care. Their bytes are pinned and the collection reads them through a raw pointer, so the buffers must outlive every collection that may use them. I leave the single memoryFonts list as it is and only pass the target collection to the method that pins and registers the bytes. If a load fails after pinning a buffer, that buffer stays pinned until the formatter is disposed. This is safe, if slightly wasteful, and it is also what happens now.

Dispose has to follow. Fonts and families go first, then every recorded collection, and only then the pinned buffers. The present code frees the buffers inside the check that the shared collection exists. With failed collections released early, the list can be empty while pinned buffers remain, so the release of the buffers must stand on its own and depend only on whether memory fonts were used. Clearing the list keeps a second Dispose harmless, and the method that frees the handles already drops its list for the same reason.

Nothing changes for the derived formatters at the level of signatures, since all the members involved are private, and GdiPlusSimpleTextFormatter still reaches the cleanup through base.Dispose(). One point has to be checked: GdiSimpleTextFormatter measures through TextRenderer.MeasureText, and GDI probably maps fonts by name when it does so. If it does, two private fonts with the same name may still be confused at that level even though the Font handed to it is the right one. That would be a limit of that measuring path, not of the family lookup corrected here.

A test should use two folders holding fonts with the same family name but clearly different advance widths. It should measure the same text with both in one formatter and compare each size with that of a fresh formatter that has seen only that font, and then repeat with the order swapped. A second case should make one face file missing, request the family at two sizes, and confirm that another location's family of the same name still resolves correctly afterwards. A third should load a font from a non-file URI and call Dispose twice, to pin down that the buffers are released once and without an error.

@@ -4,9 +4,9 @@
  * by run from a start index. It turns each run's typeface and size into a cached Font via GetFont,
  * then folds per-line widths and heights into an overall bounding size. GetFont resolves a family
  * in one of three ways: generic families for device font names, installed families by name, or a
- * private font collection loaded from font files or pinned in-memory font data. The caches, the
- * private collection and the pinned buffers live as long as the formatter, and Dispose releases
- * them.
+ * private font collection per family, loaded from font files or pinned in-memory font data. The
+ * caches, the private collections and the pinned buffers live as long as the formatter, and
+ * Dispose releases them.
  */
 using GemBox.Drawing.Text.Primitives;
 using GemBox.Drawing.Text;
@@ -34,19 +34,20 @@
         /// </summary>
         private readonly Dictionary<FontKey, Font> fontCache = new Dictionary<FontKey, Font>();
         /// <summary>
-        /// Keyed by base URI plus family name. A value can be null when the private collection
-        /// holds no family with the expected name, and that null is cached too, so the lookup is
-        /// not retried.
+        /// Keyed by base URI plus family name. A value can be null when the family's own private
+        /// collection holds no family with the expected name, and that null is cached too, so the
+        /// lookup is not retried.
         /// </summary>
         private readonly Dictionary<FontFamilyIdentifier, FontFamily> fontFamilyCache = new Dictionary<FontFamilyIdentifier, FontFamily>();
 
         /// <summary>
-        /// Created lazily for the first family that has a base URI; a single collection accumulates
-        /// every private font loaded.
-        /// </summary>
-        private PrivateFontCollection privateFontCollection;
-        /// <summary>
-        /// Handles keep in-memory font bytes pinned for as long as the private collection may read
+        /// One collection for each loaded family that has a base URI. Families are kept apart
+        /// because a collection can be searched only by name, and fonts from different base URIs
+        /// may share a family name.
+        /// </summary>
+        private readonly List<PrivateFontCollection> privateFontCollections = new List<PrivateFontCollection>();
+        /// <summary>
+        /// Handles keep in-memory font bytes pinned for as long as any private collection may read
         /// them.
         /// </summary>
         private List<GCHandle> memoryFonts;
@@ -286,9 +287,9 @@
 
         /// <summary>
         /// Without a base URI the family is looked up by name among installed fonts. With one, the
-        /// family's faces are added to the private collection, and the family is then found by name
-        /// among all private families. If nothing matches, null is cached and returned, and GetFont
-        /// turns that into sans serif.
+        /// family is loaded from its own faces only, so a family of the same name at another base
+        /// URI is never returned in its place. If nothing matches, null is cached and returned, and
+        /// GetFont turns that into sans serif.
         /// </summary>
         private FontFamily GetFontFamily(Uri baseUri, CanonicalWin32FontFamily canonicalWin32FontFamily)
         {
@@ -302,28 +303,7 @@
                 }
                 else
                 {
-                    if (this.privateFontCollection == null)
-                    {
-                        this.privateFontCollection = new PrivateFontCollection();
-                    }
-
-                    // All four style slots are offered, but AddPrivateFont ignores null and
-                    // simulated faces, so only faces with their own font data are loaded.
-                    this.AddPrivateFont(canonicalWin32FontFamily[StyleSimulations.None]);
-                    this.AddPrivateFont(canonicalWin32FontFamily[StyleSimulations.BoldSimulation]);
-                    this.AddPrivateFont(canonicalWin32FontFamily[StyleSimulations.ItalicSimulation]);
-                    this.AddPrivateFont(canonicalWin32FontFamily[StyleSimulations.BoldItalicSimulation]);
-
-                    // The collection holds every private family added so far; the first family
-                    // whose name equals the requested one wins.
-                    foreach (FontFamily ff in this.privateFontCollection.Families)
-                    {
-                        if (ff.Name == canonicalWin32FontFamily.FamilyName)
-                        {
-                            fontFamily = ff;
-                            break;
-                        }
-                    }
+                    fontFamily = this.LoadPrivateFontFamily(canonicalWin32FontFamily);
                 }
 
                 this.fontFamilyCache.Add(key, fontFamily);
@@ -394,10 +374,49 @@
         }
 
         /// <summary>
-        /// File URIs are added by local path. Other URIs are read into memory only when memory
-        /// fonts are allowed; otherwise the face is silently not loaded.
-        /// </summary>
-        private void AddPrivateFont(CanonicalGlyphTypeface typeface)
+        /// Loads the family's faces into a new private collection and looks the family up by name
+        /// in that collection alone. Returns null when the faces hold no family of that name.
+        /// </summary>
+        private FontFamily LoadPrivateFontFamily(CanonicalWin32FontFamily canonicalWin32FontFamily)
+        {
+            PrivateFontCollection fontCollection = new PrivateFontCollection();
+
+            try
+            {
+                // All four style slots are offered, but AddPrivateFont ignores null and
+                // simulated faces, so only faces with their own font data are loaded.
+                this.AddPrivateFont(fontCollection, canonicalWin32FontFamily[StyleSimulations.None]);
+                this.AddPrivateFont(fontCollection, canonicalWin32FontFamily[StyleSimulations.BoldSimulation]);
+                this.AddPrivateFont(fontCollection, canonicalWin32FontFamily[StyleSimulations.ItalicSimulation]);
+                this.AddPrivateFont(fontCollection, canonicalWin32FontFamily[StyleSimulations.BoldItalicSimulation]);
+            }
+            catch
+            {
+                // A failed family is not cached and is loaded anew on the next request, so a
+                // partly filled collection must not be left behind each time.
+                fontCollection.Dispose();
+                throw;
+            }
+
+            this.privateFontCollections.Add(fontCollection);
+
+            // A font file can carry more than one family, so the name still has to be matched.
+            foreach (FontFamily ff in fontCollection.Families)
+            {
+                if (ff.Name == canonicalWin32FontFamily.FamilyName)
+                {
+                    return ff;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// File URIs are added to the given collection by local path. Other URIs are read into
+        /// memory only when memory fonts are allowed; otherwise the face is silently not loaded.
+        /// </summary>
+        private void AddPrivateFont(PrivateFontCollection fontCollection, CanonicalGlyphTypeface typeface)
         {
             if (typeface == null
                 || typeface.Id.StyleSimulations != StyleSimulations.None)
@@ -407,20 +426,20 @@
 
             if (fontUri.IsFile)
             {
-                this.privateFontCollection.AddFontFile(fontUri.LocalPath);
+                fontCollection.AddFontFile(fontUri.LocalPath);
             }
             else if (this.CanUseMemoryFonts)
             {
-                this.AddPrivateMemoryFont(typeface);
+                this.AddPrivateMemoryFont(fontCollection, typeface);
             }
         }
 
         /// <summary>
         /// Reads the whole font stream into a byte array, pins it and hands its address to the
-        /// collection. The handle stays in memoryFonts so the buffer remains fixed and alive until
-        /// Dispose frees it.
-        /// </summary>
-        private void AddPrivateMemoryFont(CanonicalGlyphTypeface typeface)
+        /// given collection. The handle stays in memoryFonts so the buffer remains fixed and alive
+        /// until Dispose frees it, even when the collection itself is released earlier.
+        /// </summary>
+        private void AddPrivateMemoryFont(PrivateFontCollection fontCollection, CanonicalGlyphTypeface typeface)
         {
             byte[] fontData;
 
@@ -438,12 +457,12 @@
             this.memoryFonts.Add(gchFontData);
 
             System.IntPtr pointer = gchFontData.AddrOfPinnedObject();
-            this.privateFontCollection.AddMemoryFont(pointer, fontData.Length);
-        }
-
-        /// <summary>
-        /// Fonts are disposed before families and the collection. Family entries may be null, hence
-        /// the null-conditional call. Pinned buffers are freed only after the collection is
+            fontCollection.AddMemoryFont(pointer, fontData.Length);
+        }
+
+        /// <summary>
+        /// Fonts are disposed before families and the collections. Family entries may be null,
+        /// hence the null-conditional call. Pinned buffers are freed only after every collection is
         /// disposed, and only when memory-font support was queried and found true.
         /// </summary>
         public override void Dispose()
@@ -460,15 +479,17 @@
             }
             this.fontFamilyCache.Clear();
 
-            if (this.privateFontCollection != null)
-            {
-                this.privateFontCollection.Dispose();
-                this.privateFontCollection = null;
-
-                if (this.canUseMemoryFonts.IsDefined && this.canUseMemoryFonts.Value)
-                {
-                    this.DisposePrivateMemoryFonts();
-                }
+            foreach (PrivateFontCollection fontCollection in this.privateFontCollections)
+            {
+                fontCollection.Dispose();
+            }
+            this.privateFontCollections.Clear();
+
+            // Not tied to the list above: a failed load can leave pinned buffers without a
+            // recorded collection.
+            if (this.canUseMemoryFonts.IsDefined && this.canUseMemoryFonts.Value)
+            {
+                this.DisposePrivateMemoryFonts();
             }
         }
 
